The point exchange page trusts what it worked out on the first request and fails silently in several cases. If a rate has been cleared in the settings by the time the form is submitted, the exchange still divides by it. A fractional experience amount is paid out in full, while a different whole number is deducted and logged. A failed save shows nothing. A submit with no option chosen also shows nothing. Each submit should re-check the chosen rate, accept only whole experience amounts, and always give the user an answer.

The page has two handlers. Page_Load runs only on the first request. It reads the two rates from SiteConfig.UserConfig and turns off any conversion whose rate has a zero on either side. EBtnSubmit_Click runs on the postback and does the actual exchange. The trouble is that the click handler never looks at the rates again. It divides straight away by MoneyExchangePointByMoney or UserExpExchangePointByExp, trusting that Page_Load already ruled out a zero. That holds only if the settings have not changed between the first request and the submit. An administrator can clear a rate while a user has the form open.

Because buyMoney and buyExp are doubles, the division never throws. Take 5 money, with MoneyExchangePointByPoint at 10 and MoneyExchangePointByMoney cleared to 0. The money block works out 5 × 10 / 0, which is positive infinity. It deducts 5 from Purse, adds infinity to UserPoint, and saves. On the experience side, with both experience settings at zero, 0/0 gives NaN. Neither result should ever reach a balance. So I move the two rate tests out of Page_Load into small private methods, IsMoneyRateSet and IsExpRateSet. Page_Load and the click handler then share exactly the same definition of "set". The click handler checks the chosen rate before any arithmetic. If the rate is no longer set, it shows an error in the existing "没设置，无效" wording and changes nothing.

I keep the two local booleans in Page_Load and only change where their values come from. The rest of Page_Load still reads moneyRateSet and expRateSet, so its enabling logic and labels stay as they are. The comment above them needs mending, because the definition now lives in the helpers.

The second problem is fractional experience. UserExp is probably an integer field: the handler assigns it through an int cast. Still, the amount the user types is parsed as a double and used as it stands to compute points. Take 0.5 experience, a user with 100 UserExp, and a rate of 10 experience per 1 point. Today the check 0.5 > 0 && 100 >= 0.5 passes, and the user gets 0.05 points. UserExp becomes (int)(99.5), which is 99, so one whole unit is taken. The history score is (int)(-0.5), which is 0. The payout, the deduction and the log all disagree. The existing comments even describe this with 2.5: 100 − 2.5 is stored as 97, yet it is logged as −2.

Rounding the amount quietly would hide the user's input, so I reject it. Any amount that differs from Math.Floor of itself now gets an error. A whole number is then guaranteed, and I take it once into an int, spentExp. Both the UserExp deduction and the history score use it, so the two always match. That cast is safe because the checks before it make buyExp a whole number no larger than UserExp. The two comments that describe truncation become false, and I rewrite them to say what now happens.

Whole amounts behave exactly as before. For 30 experience at 10 per point, the user still gets 3 points. UserExp still goes from 100 to 70, and the score is still −30. The only difference is that the score comes from -spentExp rather than (int)(-buyExp), and these give the same value for whole numbers.

The order of the experience checks matters for the odd inputs. The rate check comes first, then the whole-number check, then the existing positive-and-enough check. NaN fails the whole-number test, since NaN never equals itself, so it still ends in an error message as it does today. The only change is which message the user sees. Positive infinity equals its own floor, falls through to the existing check, and fails it there as before. A negative fraction such as −2.5 now gets the whole-number message instead of "不正确". It is refused either way.

For money I keep the exact form buyMoney > 0 && mu.Purse >= buyMoney as the positive condition. I do not invert it into a pair of less-than tests, because that would let NaN slip through both of them. I chain the new rate test in front with else if. That way the existing else branch, with its message and redirect target, stays attached to the amount check unchanged.

The third gap is the save. Both blocks write history and the success message only when buser.UpDateUser returns true. If it returns false, the handler simply falls out of the block, and the user gets no message at all. The comment above the money save even says so. I add an else to each save. It calls one shared method, WriteSaveFailedMsg, so both paths word the failure the same way and point back to this page. No history is written in that case, as before. I mend the comment so it no longer claims that nothing is shown.

The fourth gap is a submit with neither RblBalance nor RblExp checked. Both if blocks are skipped, and the request ends with no response from the handler. I add a final test after both blocks. When neither is checked, the user is told to choose a conversion. I deliberately do not turn the two blocks into else-if branches. The existing comment says they are tested separately, and I do not want to change what happens if both somehow arrive checked.

All new error messages use function.WriteErrMsg with "/User/ExchangePoint.aspx" as the target, so the user lands back on the form. The existing messages keep their current text and their current "/User/Info/ExchangePeriod.aspx" target. Changing them is not part of this work. WriteErrMsg probably ends the response, but the new branches do not depend on that. Each one sits in an if/else chain that performs no further balance change after the message.

Nothing public changes. The page keeps its address, its controls and its two event handlers. The new members are all private helpers, so requests for the page and the login redirect to it behave as they do today. The header comment at the top of the file describes the click handler's steps, so I extend it to mention the re-checked rate, the whole-number rule, and the failure and no-choice messages.

A test should pin down several things. A fractional experience amount such as 0.5 is refused, and UserExp, UserPoint and the experience history stay unchanged. A whole amount such as 30 still gives 3 points at the 10-to-1 rate and logs −30. A money rate set to zero after the page is loaded makes a submit of 5 fail, with Purse and UserPoint untouched. A submit with neither option checked shows the choose-a-conversion message. If the test setup can make UpDateUser fail, the failure message should appear and no point history should be written.

@@ -3,9 +3,11 @@
  * at rates set in SiteConfig.UserConfig. Page_Load runs on the first request only. It shows the
  * user's balances and the rate text, and it turns off any conversion whose rate has a zero on
  * either side. If neither rate is set, the submit button is turned off too. EBtnSubmit_Click loads
- * the user again and checks the amount against the chosen balance. It then works out the points
- * and saves the user with UpDateUser, and only when that save succeeds does it write history
- * records and show a success message.
+ * the user again, reads the chosen rate again from SiteConfig.UserConfig and refuses a rate that is
+ * no longer set, and checks the amount against the chosen balance; experience must be a whole
+ * number because UserExp holds whole values. It then works out the points and saves the user with
+ * UpDateUser. Only when that save succeeds does it write history records and show a success
+ * message; when the save fails, or when no conversion is chosen, it shows an error message instead.
  */
 using System;
 using System.Web;
@@ -52,10 +54,10 @@
                 LblBalance.Text = mu.Purse + "元";
                 LblUserExp.Text = mu.UserExp.ToString();
 
-                // A rate counts as set only when both of its sides are non-zero, and the click
-                // handler divides by MoneyExchangePointByMoney and UserExpExchangePointByExp.
-                bool moneyRateSet = SiteConfig.UserConfig.MoneyExchangePointByMoney != 0 && SiteConfig.UserConfig.MoneyExchangePointByPoint != 0;
-                bool expRateSet = SiteConfig.UserConfig.UserExpExchangePointByExp != 0 && SiteConfig.UserConfig.UserExpExchangePointByPoint != 0;
+                // The same rate tests guard the click handler, which divides by
+                // MoneyExchangePointByMoney and UserExpExchangePointByExp.
+                bool moneyRateSet = IsMoneyRateSet();
+                bool expRateSet = IsExpRateSet();
 
                 if (!moneyRateSet && !expRateSet)
                 {
@@ -99,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// The money rate counts as set only when MoneyExchangePointByMoney and
+        /// MoneyExchangePointByPoint are both non-zero.
+        /// </summary>
+        private bool IsMoneyRateSet()
+        {
+            return SiteConfig.UserConfig.MoneyExchangePointByMoney != 0 && SiteConfig.UserConfig.MoneyExchangePointByPoint != 0;
+        }
+
+        /// <summary>
+        /// The experience rate counts as set only when UserExpExchangePointByExp and
+        /// UserExpExchangePointByPoint are both non-zero.
+        /// </summary>
+        private bool IsExpRateSet()
+        {
+            return SiteConfig.UserConfig.UserExpExchangePointByExp != 0 && SiteConfig.UserConfig.UserExpExchangePointByPoint != 0;
+        }
+
+        /// <summary>
+        /// Shown when UpDateUser does not save the changed balances, so the user is not left
+        /// without any answer; no history is written in that case.
+        /// </summary>
+        private void WriteSaveFailedMsg(string PointName)
+        {
+            function.WriteErrMsg("兑换" + PointName + "失败，请稍后再试！", "/User/ExchangePoint.aspx");
+        }
+
         protected void EBtnSubmit_Click(object sender, EventArgs e)
         {
             M_UserInfo mu = buser.GetLogin();
@@ -111,9 +140,16 @@
             {
                 //资金兑换积分
                 double buyMoney = DataConverter.CDouble(TxtBalance.Text);
+                // The rate is read again because the setting can change after the first request;
+                // with a zero side the division below would give an infinite or undefined number
+                // of points, so the user gets an error message and nothing changes.
+                if (!IsMoneyRateSet())
+                {
+                    function.WriteErrMsg("资金兑换" + PointName + "的比率没设置，无效", "/User/ExchangePoint.aspx");
+                }
                 // The amount must be positive and no more than Purse; otherwise the user gets an
                 // error message and nothing changes.
-                if (buyMoney > 0 && mu.Purse >= buyMoney)
+                else if (buyMoney > 0 && mu.Purse >= buyMoney)
                 {
                     // Points = money × ByPoint / ByMoney, so 5 money at 1 money per 10 points
                     // gives 50; results can be fractional because the math is in double.
@@ -121,7 +157,7 @@
                     mu.Purse = mu.Purse - buyMoney;
                     mu.UserPoint = mu.UserPoint + buyPoint;
                     // History and the success message depend on UpDateUser returning true; if it
-                    // returns false, no message is written.
+                    // returns false, no history is written and the user gets a failure message.
                     if (buser.UpDateUser(mu))
                     {
                         M_PointTrans ptr = new M_PointTrans();
@@ -133,6 +169,10 @@
                         B_History.AddPointHis(ptr);
                         function.WriteSuccessMsg("使用资金兑换" + PointName + "成功！", "/User/Info/UserInfo.aspx");
                     }
+                    else
+                    {
+                        WriteSaveFailedMsg(PointName);
+                    }
                 }
                 else
                 {
@@ -144,14 +184,25 @@
             {
                 //用户经验兑换积分
                 double buyExp = DataConverter.CDouble(TxtExp.Text);
-                if (buyExp > 0 && mu.UserExp >= buyExp)
-                {
+                if (!IsExpRateSet())
+                {
+                    function.WriteErrMsg("经验兑换" + PointName + "的比率没设置，无效", "/User/ExchangePoint.aspx");
+                }
+                // UserExp holds whole values, so a fractional amount such as 2.5 is refused rather
+                // than paid out in full and deducted or logged as a different whole number.
+                else if (buyExp != Math.Floor(buyExp))
+                {
+                    function.WriteErrMsg("输入的积分额必须为整数", "/User/ExchangePoint.aspx");
+                }
+                else if (buyExp > 0 && mu.UserExp >= buyExp)
+                {
+                    // The checks above make buyExp a whole number no larger than UserExp, so it
+                    // fits an int exactly.
+                    int spentExp = (int)buyExp;
                     // Points = exp × ByPoint / ByExp, so 30 experience at 10 experience per 1
                     // point gives 3 points.
                     double buyPoint = buyExp * SiteConfig.UserConfig.UserExpExchangePointByPoint / SiteConfig.UserConfig.UserExpExchangePointByExp;
-                    // The int cast drops any fraction of the remaining experience, so 100 − 2.5 =
-                    // 97.5 is stored as 97.
-                    mu.UserExp = (int)(mu.UserExp - buyExp);
+                    mu.UserExp = mu.UserExp - spentExp;
                     mu.UserPoint = mu.UserPoint + buyPoint;
                     if (buser.UpDateUser(mu))
                     {
@@ -164,23 +215,32 @@
                         B_History.AddPointHis(ptr);
 
                         // The experience path writes a second record: the experience deduction as
-                        // a negative score. The cast truncates toward zero, so spending 2.5 is
-                        // logged as −2.
+                        // a negative score, equal to what was taken from UserExp.
                         M_UserExpHis input = new M_UserExpHis();
                         input.UserID = mu.UserID;
                         input.Operator = mu.UserID;
                         input.OperatorIP = Request.UserHostAddress;
-                        input.score = (int)(-buyExp);
+                        input.score = -spentExp;
                         input.detail = "使用积分" + buyExp + "分兑换" + buyPoint + PointUnit + PointName;                  
                         B_History.AddExpHis(input);
 
                         function.WriteSuccessMsg("使用积分兑换" + PointName + "成功！", "/User/Info/UserInfo.aspx");
                     }
+                    else
+                    {
+                        WriteSaveFailedMsg(PointName);
+                    }
                 }
                 else
                 {
                     function.WriteErrMsg("输入的积分额不正确，或你的积分不足", "/User/Info/ExchangePeriod.aspx");
                 }
+            }
+
+            // Without a chosen conversion neither block above runs, so the user is told to pick one.
+            if (!RblBalance.Checked && !RblExp.Checked)
+            {
+                function.WriteErrMsg("请选择兑换方式", "/User/ExchangePoint.aspx");
             }
         }
     }
